In the property grid, a chart reference line's Value and LegendLabel are unrelated. Someone who wants the legend to show the line's number must type it twice, and when Value changes later the legend keeps the old number without warning.

Let LegendLabel offer the current Value text as a pick, while still accepting any typed text. When the label is exactly the old Value's text, changing Value should update it too, with one change notice, and the grid should show both. Custom or empty labels must stay untouched. Empty values and expressions starting with "=" are never offered or copied into the label.

The descriptor writes two things straight to the reference line: Value and LegendLabel. The Value setter compares, assigns and raises the change notice. It never looks at the label. LegendLabel has no converter of its own, so the grid treats it as an ordinary string box. Nothing links the two, although a legend entry for a reference line very often just states where the line stands.

The practical result is a legend that can be wrong. Suppose Value reads 100 and the label reads "100". The user sets Value to 120. Under the present setter the line's Value becomes 120, RaiseComponentChanged runs, and LegendLabel is still "100". The chart then probably draws the line at 120 beside a legend entry that says 100, and nothing in the grid points that out.

There are two needs here: getting the text into the label without retyping it, and keeping it right afterwards. Offering the text alone would make the second problem more common, because more labels would be plain copies of a value. So I want both in the same piece of work, driven by one helper that decides what the value's text is.

For the offering I use a converter derived from StringConverter that reports standard values. A plain string property already goes through StringConverter, so typed text converts as it does today. GetStandardValuesExclusive returns false, which keeps the box editable. When there is nothing to offer, GetStandardValuesSupported returns false, and the property looks like the simple text box it is now.

The text itself should be what the user sees in the Value row, so I do not want to call ToString on the ExpressionInfo and hope it matches. The Value property already declares VariantExpressionInfoConverter. I fetch that converter through the property's own descriptor and ask it for the string. Looking the property up on the type, not on the instance, avoids depending on any renaming that the ShadowProperty machinery may do per object. Constructing the converter directly would mean guessing at its constructor, and TypeDescriptor already handles that.

ConvertToString uses the current culture, which is also what the grid normally uses for display. If a report is saved under one culture and opened under another, and the converter formats numbers differently, an old label may no longer equal the value's text. In that case the label simply does not follow. That is the safe direction to fail in: the user keeps exactly what was stored.

Not every value has a text worth putting in a legend. LegendLabel is a string and is probably shown literally, so offering "=Max(Fields!Goal.Value)" would put source code in front of the report's readers. The helper therefore returns null for an empty text and for one that starts with "=". Both the drop-down and the following logic treat null as having nothing to say.

Following needs a rule for when a label counts as a copy. I considered a remembered flag set when the user picks the suggestion, but it would have to live either in the descriptor, where it is lost when the descriptor goes away, or in the report model, which must not change for this. Comparing the label with the text of the current value needs no stored state and works for labels that were typed by hand as well. The cost is that a label which happens to equal the value's text also follows, and for a legend entry that seems to be what the user would want.

The order inside the setter matters. The comparison has to happen while the old Value is still on the line, so it runs before the assignment, and the new text is read after it. With Value at 100 and label "100", setting 120 now gives label "120". With the label "Target", the comparison fails and the label stays "Target". With a null or empty label the comparison also fails, because the helper never returns an empty text, so giving a line its first value does not create a legend entry nobody asked for.

The awkward case is moving from 100 to an expression, or clearing the value, while the label says "100". I could blank the label, but that erases text on an edit to another property, and the user may be halfway through trying something out. I leave it alone. The consequence is that a later plain value such as 120 does not pick the label up again, since "100" no longer matches anything; the drop-down then offers "120" in one click.

Both writes sit inside the existing inequality check and before the single RaiseComponentChanged call. An equal value still does nothing at all, and a value that carries its label along still produces one notice. I write the label on the model and not through the LegendLabel setter, because that setter raises its own notice and would turn one user action into two. Since the grid does not otherwise know that a second row has moved, Value also gets RefreshProperties.All, which makes it query the rows again, including whether the label still has something to offer.

The converter finds its descriptor through context.Instance. I expect the grid to pass the descriptor there, but the shadow property handling may put another object in between, so that needs a check in the running designer. If the instance is something else, or an array from a multiple selection, the cast yields null and the label remains a plain text box. One side effect is worth knowing: the grid lets a double click step through standard values, so double-clicking the label row can put the suggestion in place of a typed label.

Tests should pin the setter first: 100 to 120 with the labels "100", "Target" and empty, counting one change notice each time, and the same value assigned again with no notice. Then 100 to an "=" expression with label "100", where the label must survive. For the converter, a context whose instance is a descriptor with value 100 should give exactly one entry and a non-exclusive list, while an expression value, an empty value or a null context should report no standard values.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chart's reference line to the property grid. Initialize binds Chart.ReferenceLine as
  * the styled part. Value and LegendLabel edit the line directly, while color, style and width go
- * through StyleDesigner's border properties. Commands come from the plain base chart-part list, so
- * every command answers UnsupportedCommand.
+ * through StyleDesigner's border properties. LegendLabel offers the plain text of Value as a pick,
+ * and a label that repeats that text moves along when Value changes. Commands come from the plain
+ * base chart-part list, so every command answers UnsupportedCommand.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ColorEditor;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -38,6 +39,34 @@
 			// axis.
 			_realPart = _realReferenceLine;
 		}
+
+		/// <summary>
+		/// Returns the text of the line's value as the Value property's converter writes it, or
+		/// null when the value has no text fit for a legend.
+		/// </summary>
+		private string GetPlainValueText()
+		{
+			PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(typeof(ReferenceLineDescriptor))["Value"];
+			string text = valueProperty.Converter.ConvertToString(_realReferenceLine.Value);
+			// The source of an expression means nothing to the reader of a legend.
+			if (string.IsNullOrEmpty(text) || text[0] == '=')
+				return null;
+			return text;
+		}
+
+		private bool LabelRepeatsValue()
+		{
+			string text = GetPlainValueText();
+			return text != null && _realReferenceLine.LegendLabel == text;
+		}
+
+		private void MoveLabelToValue()
+		{
+			// Without a plain text for the new value the label stays as it is.
+			string text = GetPlainValueText();
+			if (text != null)
+				_realReferenceLine.LegendLabel = text;
+		}
 		#endregion
 
 		#region properties
@@ -57,6 +86,8 @@
 
 		[ShadowProperty("Value", "Value")]
 		[Category("Appearance")]
+		// A new value can change the legend label too, so the grid has to read both again.
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(VariantExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -68,7 +99,12 @@
 				// An equal value skips both the write and the change notice.
 				if (_realReferenceLine.Value != value)
 				{
+					// The label is compared with the old value, so this has to precede the write.
+					bool labelRepeatsValue = LabelRepeatsValue();
 					_realReferenceLine.Value = value;
+					// The label is written on the line itself to keep to a single change notice.
+					if (labelRepeatsValue)
+						MoveLabelToValue();
 					RaiseComponentChanged();
 				}
 			}
@@ -100,6 +136,7 @@
 
 		[ShadowProperty("LegendLabel", "LegendLabel")]
 		[Category("Appearance")]
+		[TypeConverter(typeof(LegendLabelConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string LegendLabel
 		{
@@ -118,5 +155,35 @@
 		#endregion
 
 		private ReferenceLine _realReferenceLine;
+
+		/// <summary>
+		/// Offers the plain text of the line's value as a legend label. Any other text can still
+		/// be typed.
+		/// </summary>
+		internal sealed class LegendLabelConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return GetSuggestion(context) != null;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				string suggestion = GetSuggestion(context);
+				return new StandardValuesCollection(suggestion == null ? new string[0] : new string[] { suggestion });
+			}
+
+			private static string GetSuggestion(ITypeDescriptorContext context)
+			{
+				// A multiple selection passes an array here, which gets no suggestion.
+				ReferenceLineDescriptor descriptor = context == null ? null : context.Instance as ReferenceLineDescriptor;
+				return descriptor == null ? null : descriptor.GetPlainValueText();
+			}
+		}
 	}
 }
